The mask tests repeat themselves. The culture setup and the creation of the text editor item are written out both in the shared helper and in the precision controller test, and three date-time tests each store an editor only to read its edit mask once. A later test could easily miss the culture line and then depend on the machine it runs on. Have the culture and editor setup live in one place, and let a date-time test state its expected mask and its settings together. Every expected mask and every check must stay as it is.

The Edit helper does two jobs at present. It prepares the environment, by setting the current thread's culture to the invariant one and creating a RepositoryItemTextEdit, and then it wires a PgSqlDateTimeEditController to that editor, runs the test's settings and assigns OptionsFormatName. The first job has nothing to do with the date-time controller, yet it can only be had together with the second.

That is why PrecisionControllerShowsTimeWithoutZone cannot use Edit. It needs a PgSqlPrecisionEditController, so it repeats the culture assignment and the editor construction word for word. The repeated culture line is the one that matters. The masks contain separators such as the slash and the colon, and the controllers probably take at least part of the pattern from the current culture, otherwise the helper would have no reason to set it. A copy that forgets the line could pass on one machine and fail on another.

The second repetition is in the date-time tests. PrecisionAddsFractionDigits, DateOnlyWithSevenDigitYearsAndNoZone and TimeOnlyKeepsZone all have the same shape: call Edit, keep the result in a local, and read editor.Mask.EditMask exactly once in an Assert.Equal. The local carries no meaning of its own, and it puts the settings and the expected mask in separate statements although they are the two halves of one claim.

I split the environment part out as NewEditor, which sets the culture and returns a fresh item. Edit calls it and then does only the controller work. The precision test calls it too, and keeps its own controller and its SetPrecision(2) call. On top of Edit I put AssertEditMask, which takes the expected mask and the settings and compares the mask of the resulting editor. The three tests become one call each, with the expected text first, in the same order as Assert.Equal.

I considered making Edit generic over the controller type so that the precision test could go through it as well. That would need a factory argument and some way of skipping OptionsFormatName, which the precision test does not set today. I also don't want to assume that the two controllers share a base type. A small method for the shared part is simpler and leaves the difference between the two controllers plain to read. Turning the three tests into rows of one parameterised test is no better: their settings are different method calls, which do not fit attribute arguments, and the descriptive test names would be lost.

Edit has to go on returning the editor. The header says this class checks display formats as well as edit masks, so a test that looks at more than the mask should keep calling Edit directly. AssertEditMask is a shortcut for the common case and not a replacement. The signature of Edit does not change, so any test that calls it still compiles and gets an editor prepared in the same way.

Order matters inside Edit, and I keep it. The culture is set before the editor and the controller are constructed, the settings run next, and OptionsFormatName is assigned last. The header comment stresses that last point, so the assignment stays after setup(controller). In the precision test the culture is likewise still set before the item and its controller are created. Each call to NewEditor builds a new item, so no editor state passes from one test to the next.

Take the setting c.SetPrecision(3). Today Edit produces an editor, and the test compares its mask with "MM/dd/yyyyyy HH:mm:ss.fff zzz ee". Afterwards AssertEditMask passes the same lambda to Edit and compares the same property with the same string. For the precision controller with SetPrecision(2), the expected mask is still "HH:mm:ss.ff", read from an editor that was created under the invariant culture as before. What changes is only where the preparation is written.

The tests themselves have to pin down the same things as now: three fraction digits for precision 3, seven year digits with only the date and era left when time and zone are off, and the zone kept when date and era are off. None of those literals moves to a looser comparison. If a mask is wrong, the comparison still reports the expected and actual strings. The one difference is an extra stack frame for AssertEditMask, below which the failing test is still named.

The header comment needs to follow, because it says that Edit sets the invariant culture. That would still hold indirectly, but it would point a reader to the wrong method. I reword it so that it names NewEditor for the culture, Edit for the settings and the late OptionsFormatName, and AssertEditMask for the comparison. The comments inside the tests explain the masks themselves and remain true, so they keep their wording and simply sit above the new calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the edit masks and display formats that the date-time and precision controllers write
- * into a text editor item. The Edit helper sets the invariant culture and applies the test's
- * settings to a new controller. It sets OptionsFormatName only after those settings.
+ * into a text editor item. NewEditor sets the invariant culture and creates the item. Edit applies
+ * the test's settings to a new date-time controller and sets OptionsFormatName only after those
+ * settings. AssertEditMask compares the edit mask that Edit leaves in the item.
  */
 using System.Globalization;
 using System.Threading;
@@ -13,14 +14,24 @@
 {
     public class MaskTests
     {
+        private static RepositoryItemTextEdit NewEditor()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            return new RepositoryItemTextEdit();
+        }
+
         private static RepositoryItemTextEdit Edit(System.Action<PgSqlDateTimeEditController> setup)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var editor = new RepositoryItemTextEdit();
+            RepositoryItemTextEdit editor = NewEditor();
             var controller = new PgSqlDateTimeEditController(editor);
             setup(controller);
             controller.OptionsFormatName = "TimeStampFormat";
             return editor;
+        }
+
+        private static void AssertEditMask(string expected, System.Action<PgSqlDateTimeEditController> setup)
+        {
+            Assert.Equal(expected, Edit(setup).Mask.EditMask);
         }
 
         [Fact]
@@ -37,44 +48,37 @@
         [Fact]
         public void PrecisionAddsFractionDigits()
         {
-            RepositoryItemTextEdit editor = Edit(c => c.SetPrecision(3));
-
             // SetPrecision(3) inserts .fff after the seconds, one f for each fraction digit.
-            Assert.Equal("MM/dd/yyyyyy HH:mm:ss.fff zzz ee", editor.Mask.EditMask);
+            AssertEditMask("MM/dd/yyyyyy HH:mm:ss.fff zzz ee", c => c.SetPrecision(3));
         }
 
         [Fact]
         public void DateOnlyWithSevenDigitYearsAndNoZone()
         {
-            RepositoryItemTextEdit editor = Edit(c =>
+            // SetMaskOptions(7) gives seven year digits, and with time and zone off only the date
+            // and era are left.
+            AssertEditMask("MM/dd/yyyyyyy ee", c =>
             {
                 c.SetShowTime(false);
                 c.SetShowTimeZone(false);
                 c.SetMaskOptions(7);
             });
-
-            // SetMaskOptions(7) gives seven year digits, and with time and zone off only the date
-            // and era are left.
-            Assert.Equal("MM/dd/yyyyyyy ee", editor.Mask.EditMask);
         }
 
         [Fact]
         public void TimeOnlyKeepsZone()
         {
-            RepositoryItemTextEdit editor = Edit(c =>
+            AssertEditMask("HH:mm:ss zzz", c =>
             {
                 c.SetShowDate(false);
                 c.SetShowEra(false);
             });
-
-            Assert.Equal("HH:mm:ss zzz", editor.Mask.EditMask);
         }
 
         [Fact]
         public void PrecisionControllerShowsTimeWithoutZone()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            var editor = new RepositoryItemTextEdit();
+            RepositoryItemTextEdit editor = NewEditor();
             var controller = new PgSqlPrecisionEditController(editor);
             controller.SetPrecision(2);
 
